Reverting a clone-stamp step can report completion while the canvas is still being redrawn, so code that needs the redrawn image afterwards has nothing to wait on. Let whoever creates the operation choose to have it finish only after rendering is done. Existing uses must behave as they do today.

After restoring the clone and stamp points, the operation calls ResumeRenderAsync and RenderAsync on the manager and passes both to DontAwait. The only thing it awaits from there on is SetStateAsync on the target. Completion therefore says that the model has taken the memento, but nothing about the redraw. That suits an interactive undo, where responsiveness matters most, but not a caller that wants to read the picture straight after the step. Such a caller holds only the operation, and the render tasks are dropped inside it.

I want this to be a choice made at construction, through an optional trailing argument that defaults to false. Always awaiting the render would be simpler, but it would slow every undo and redo to the speed of the redraw. CloneStampTiledRevertOperation derives from this class, so the default also keeps its base constructor call compiling and leaves its timing alone. It will not offer the choice itself until its own constructor passes the value on. I expose the value as a protected read-only property, in line with how Model is held.

With the argument left out, both render calls still start without waiting and the memento goes to the model next, exactly as now. With true, the operation awaits the resume, then the render, and only then calls SetStateAsync. If a render takes 300 ms, the present lines can return well before it ends, while the waiting variant returns no sooner than that. This relies on the task from RenderAsync covering the actual drawing, which its name suggests but which still has to be checked in the manager.

Waiting also changes what a failed render means: the exception now leaves the operation, and the model is not given the memento. I accept that for callers who opt in, since they asked for a finished picture. A test should hold the render task open and check that the default operation completes anyway, that the waiting one does not complete until the task is released, and that SetStateAsync is called once in both cases.

@@ -23,10 +23,14 @@
     {
         protected L5CloneStampModel Model { get; }
 
-        public CloneStampRevertOperation(L5CloneStampModel model, CloneAndStampManager manager, IMemento<CloneStampLocalHistoryState> memento, IImageDocument document)
+        // When set, the operation completes only after the restored strokes have been rendered.
+        protected bool WaitForRender { get; }
+
+        public CloneStampRevertOperation(L5CloneStampModel model, CloneAndStampManager manager, IMemento<CloneStampLocalHistoryState> memento, IImageDocument document, bool waitForRender = false)
             : base(manager, model, memento, document)
         {
             Model = model;
+            WaitForRender = waitForRender;
         }
 
         protected override async Task<IMemento> ExecuteOperationAsync(IStatefullObject<CloneStampLocalHistoryState> target, IMemento<CloneStampLocalHistoryState> memento, CloneAndStampManager manager)
@@ -44,9 +48,18 @@
             SetClonePoint(state.ClonePoint);
             SetStampPoint(state.StampPoint);
 
-            // Render calls are started without waiting; only the model update is awaited.
-            manager.ResumeRenderAsync().DontAwait();
-            manager.RenderAsync().DontAwait();
+            if (WaitForRender)
+            {
+                // A failed render surfaces here, before the model is updated.
+                await manager.ResumeRenderAsync().FreeContext();
+                await manager.RenderAsync().FreeContext();
+            }
+            else
+            {
+                // Render calls are started without waiting; only the model update is awaited.
+                manager.ResumeRenderAsync().DontAwait();
+                manager.RenderAsync().DontAwait();
+            }
 
             return await target.SetStateAsync(memento);
         }
